Every countdown text goes through SecondsToHHMMSS, which does general-purpose formatting work and creates several throwaway objects per call. Timers refresh constantly, so this feeds the garbage collector during play. Make it much cheaper while returning exactly the same text for every input.

SecondsToHHMMSS builds its result with string.Format and the pattern "{0:00}:{1:00}:{2:00}". Hours, minutes and seconds are all long, so each is boxed to be passed as an object, and the pattern is parsed again on every call although it never changes. The oxygen timer, transit screen, offers, event tray items and lucky wheel button all take their text from here, probably on each UI refresh, so a small cost per call repeats for as long as a timer is on screen.

The layout is fixed apart from the width of the hours, so I can write the digits straight into a char array of the exact length and make the string from that. This leaves two allocations, the array and the result, with no boxing and no pattern parsing. A shared static buffer would save the array too, but it would make a stateless helper unsafe across threads, and I don't think that is worth it. Remembering the last result would not help either, because several timers can be running with different values.

The hours need care: "00" means at least two digits, not exactly two. I therefore start at two and add one for each further digit. For 3725 the format call gives "01:02:05"; the new code has hours 1, keeps two hour digits, fills eight characters and gives the same text. For 360000 the format call gives "100:00:00"; now hours / 100 is 1, the loop runs once, and three hour digits plus six other characters give the same nine.

Taking digits with % 10 only works for non-negative values. The guard just above sets seconds to 0, which I take to be its handling of negative input, so it has to stay ahead of this code. Tests should pin down 0, 59, 60, 3599, 3600, a negative value, and both sides of the step from 99 to 100 hours: 359999 gives "99:59:59" and 360000 gives "100:00:00".

@@ -38,10 +38,20 @@
                 seconds = 0;
             }
 
-            return string.Format("{0:00}:{1:00}:{2:00}",
-                seconds / SecondsInHour,
-                seconds % SecondsInHour / SecondsInMinute,
-                seconds % SecondsInMinute);
+            long hours = seconds / SecondsInHour;
+            int hourDigits = 2;
+            for (long rest = hours / 100; rest > 0; rest /= 10)
+            {
+                hourDigits++;
+            }
+
+            char[] buffer = new char[hourDigits + 6];
+            WriteDigits(buffer, 0, hourDigits, hours);
+            buffer[hourDigits] = ':';
+            WriteDigits(buffer, hourDigits + 1, 2, seconds % SecondsInHour / SecondsInMinute);
+            buffer[hourDigits + 3] = ':';
+            WriteDigits(buffer, hourDigits + 4, 2, seconds % SecondsInMinute);
+            return new string(buffer);
         }
 
         public static int SecondsToFullDays(long seconds)
@@ -91,6 +101,15 @@
             return new TimedMessage(Prefix + message.key, message.valueCount);
         }
 
+        private static void WriteDigits(char[] buffer, int start, int count, long value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
         private static TimedMessage ToMessage(string key, float seconds, long unit, bool roundUp)
         {
             double count = Math.Max(seconds, 0f) / (double)unit;
